Painted decals are only regenerated automatically when a mouse button is released. If a painted decal is moved another way, for example by typing a new position, it goes onto the waiting list but is forgotten at the next mouse press, so its painted result stays stale unless the user remembers the regenerate shortcut. Selected painted decals whose transform changes while no mouse button is held should be regenerated promptly by themselves, and a click straight afterwards must not lose them. Dragging should still regenerate on release, not continuously, and regeneration must not keep triggering itself.

Regeneration from the queue of moved decals is tied entirely to the mouse. `DecalEntityChanged` adds a painted decal when `TransformProp` changes while painting is inactive, `MouseUp` regenerates whatever is queued, and `MouseDown` clears the set. That works for a gizmo drag, where the change falls between a press and a release. It fails for a change that arrives with no button down, because the next event is normally a press, and the press throws the entry away.

Take a selected painted decal whose `DecalUUID` is "a1", with its X position typed from 0 to 50. Under the present lines the change event refreshes the panel's memory info, puts the decal in `m_CurrentlyTransformingDecals` and nothing else happens. The user then clicks, `MouseDown` calls `Clear()`, and the matching `MouseUp` loops over an empty set. `RegenerateDecal("a1")` is never called unless the user presses the shortcut. Under the new lines the next `Update` finds no button held, sees that the decal is both queued and selected, calls `RegenerateDecal("a1")` once and takes it off the queue.

`Update` is the natural place for this, since the plugin already receives every tick there. Regenerating directly inside `DecalEntityChanged` would be shorter, but a drag raises many transform changes and each would trigger the work, which is exactly what the queue exists to avoid. Waiting for the tick also means that several changes raised between two ticks, such as one per axis, cost one regeneration, because the queue is a set.

To keep drags as they are, the tick leaves the queue alone while `Control.MouseButtons` reports anything pressed. I prefer that to a flag set in `MouseDown` and cleared in `MouseUp`: a release that never reaches this plugin would leave such a flag stuck, and a drag on a slider in some other panel may never reach `MouseDown` at all. So for a drag of "a1" from 0 to 50 in several steps, the ticks during the drag do nothing and `MouseUp` regenerates it once, as it does today. If the release is not delivered here, the following tick picks the decal up instead.

The automatic path is limited to the current selection. Transform changes can probably also come from code that sets up or loads decals, and regenerating all of those merely because a tick went by would be a surprise. Typed edits normally act on the selection, and `GetSelectedPaintedDecals` already supplies it for the shortcut. `IntersectWith` drops unselected entries from the queue as well, so a decal cannot sit there and be regenerated later simply because someone selects it. `MouseUp` keeps its wider rule and regenerates everything queued, selected or not.

A click can land before the next tick, so `MouseDown` must stop discarding blindly. It now runs the same step as the tick: selected queued decals are regenerated, and the rest are dropped. One side effect is that pressing a second button in the middle of a drag regenerates the selected decal at that point rather than forgetting it. Later movement queues it again, so the final release still covers the end position. I am assuming that this handler runs before the click alters the selection; that is worth checking, though if it does not, the decal is dropped as it is now.

The danger in acting from the tick is feedback. If `RegenerateDecal` adjusts the decal's transform, the resulting event would queue it again, and a selected decal would regenerate on every tick forever. I therefore raise `m_PaintedDecalManagerBusy` around the regeneration loop and around the manager's own `Update`, which may finish such work later, and `DecalEntityChanged` does not queue while it is set. The panel's memory info is still refreshed in that case. The flag is reset in a `finally`, so an exception cannot switch queueing off for good.

Regenerated decals also have to leave the queue, otherwise the tick after a mouse-up would repeat the work. `RegenerateDecals` removes them in the same `finally`, which also stops a decal that throws from being retried every tick. `ExceptWith` is safe when `MouseUp` passes in the queue itself, since the loop is over by then and the set simply ends up empty. A consequence is that a second release without a new press no longer regenerates the same decals again.

The shortcut goes through the same helper. It still regenerates every selected painted decal, moved or not, but it now clears those decals from the queue too, so pressing it just after a typed change does not cause a second run on the next tick.

Tests should pin down a transform change on a selected painted decal followed by one `Update`, expecting one regeneration, and then a further `Update` expecting none. Others should cover a change followed directly by `MouseDown`, an unselected decal that a tick leaves alone, and a regeneration that itself raises `TransformProp`. The held-button case depends on real input state, so it probably needs a manual check with the gizmo.

@@ -2,8 +2,9 @@
  * A plugin that, at Start, hooks the decal manager's removal and property-change events, adds a
  * toolbar button and a single hidden panel, and joins the TickService so the painted-decal manager
  * is updated every tick. It queues painted decals whose transform changes while painting is
- * inactive. The queued decals are regenerated on mouse-up, and the queue is emptied on the next
- * mouse-down and on level unload. Level events go to the panel first and then to the painted-decal
+ * inactive. The queued decals are regenerated on mouse-up. Selected decals that were moved without
+ * the mouse are regenerated on the next tick or mouse-down, whichever comes first. The queue is
+ * emptied on level unload. Level events go to the panel first and then to the painted-decal
  * manager. A control-scheme key regenerates the painted decals that are currently selected.
  */
 using System;
@@ -120,13 +121,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool MouseUp(object sender, MouseEventArgs e)
         {
-            var painter = MPaintedDecalManager.Instance;
-            // Regenerates every decal queued since the last mouse-down. The set is not emptied
-            // here, so one press, drag and release regenerates each moved decal once.
-            foreach(var decal in m_CurrentlyTransformingDecals)
-            {
-                painter.RegenerateDecal(decal.DecalUUID);
-            }
+            // Regenerates every queued decal and empties the queue, so one press, drag and release
+            // regenerates each moved decal once.
+            RegenerateDecals(m_CurrentlyTransformingDecals);
             return false;
         }
 
@@ -139,8 +136,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool MouseDown(object sender, MouseEventArgs e)
         {
-            // Starts a new gesture by dropping the decals queued during the previous one.
-            m_CurrentlyTransformingDecals.Clear();
+            // Starts a new gesture with an empty queue. Selected decals that were moved since the
+            // last tick are regenerated first, so the click does not lose them.
+            RegenerateSelectedQueuedDecals();
             return false;
         }
 
@@ -164,10 +162,11 @@
             {
                 charPanel.UpdateMemoryInfo();
 
-                // Check if this is a transform change
-                if (e.m_PropertyName == "TransformProp")
+                // Check if this is a transform change that the painted-decal manager did not make
+                if (e.m_PropertyName == "TransformProp" && !m_PaintedDecalManagerBusy)
                 {
-                    // Add any painted decals to be updated on mouseup
+                    // Add any painted decals to be updated on mouseup, or on the next tick if no
+                    // mouse button is held
                     MDecal decal = (MDecal)e.m_Source;
                     // Only decals with a non-empty DecalUUID are queued. The HashSet already rejects
                     // duplicates, so the Contains check only saves a second lookup.
@@ -182,6 +181,10 @@
         // PLUGIN LOGIC
 
         private readonly HashSet<MDecal> m_CurrentlyTransformingDecals = new HashSet<MDecal>();
+
+        // True while the painted-decal manager is working. Transform changes raised in that time
+        // are not queued, so a regeneration cannot trigger itself again.
+        private bool m_PaintedDecalManagerBusy = false;
 
         // GENERAL LOGIC
 
@@ -227,22 +230,63 @@
         }
 
         /// <summary>
-        /// Forwards each tick's time values to the painted-decal manager.
+        /// Forwards each tick's time values to the painted-decal manager, then regenerates selected
+        /// decals that were moved without the mouse.
         /// </summary>
         public virtual void Update(double currentTime, float deltaTime)
         {
             MPaintedDecalManager mDecalManager = MPaintedDecalManager.Instance;
-            mDecalManager.Update(currentTime, deltaTime);
+            m_PaintedDecalManagerBusy = true;
+            try
+            {
+                mDecalManager.Update(currentTime, deltaTime);
+            }
+            finally
+            {
+                m_PaintedDecalManagerBusy = false;
+            }
+
+            // While a button is held this may be a drag, which is handled on release.
+            if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+                RegenerateSelectedQueuedDecals();
         }
 
         private void RegenerateSelectedDecal()
         {
             // Regenerates each painted decal in the current selection, each one once.
-            var decals = GetSelectedPaintedDecals();
+            RegenerateDecals(GetSelectedPaintedDecals());
+        }
+
+        /// <summary>
+        /// Regenerates the queued decals that are selected and drops all others from the queue.
+        /// </summary>
+        private void RegenerateSelectedQueuedDecals()
+        {
+            if (m_CurrentlyTransformingDecals.Count == 0)
+                return;
+
+            m_CurrentlyTransformingDecals.IntersectWith(GetSelectedPaintedDecals());
+            RegenerateDecals(m_CurrentlyTransformingDecals);
+        }
+
+        /// <summary>
+        /// Regenerates the given decals and takes them off the queue, even if one of them fails.
+        /// </summary>
+        private void RegenerateDecals(HashSet<MDecal> decals)
+        {
             var painter = MPaintedDecalManager.Instance;
-            foreach(var decal in decals)
-            {
-                painter.RegenerateDecal(decal.DecalUUID);
+            m_PaintedDecalManagerBusy = true;
+            try
+            {
+                foreach(var decal in decals)
+                {
+                    painter.RegenerateDecal(decal.DecalUUID);
+                }
+            }
+            finally
+            {
+                m_PaintedDecalManagerBusy = false;
+                m_CurrentlyTransformingDecals.ExceptWith(decals);
             }
         }
 
